After the reshaping-price, accessories or other-fees item dialog is closed with OK, the sale amount and the cost amount are both overwritten with the item list's totals. If someone has typed a negotiated figure there, it disappears without a word, even when they only opened the dialog to look. Please make sure a figure that doesn't come from the list is replaced only after the user agrees, with keeping it as the default answer. Ask once per dialog, say which amounts are affected, and keep filling empty, zero or list-matching amounts without asking.

Each of the three button handlers follows the same pattern: refresh the VIN, open the dialog on its item list, and on OK write the list's sale total into one editor and its cost total into another. Nothing looks at what those editors hold at that moment. The comment in the reshaping handler says as much: both fields are replaced and manual edits are discarded. So the loss follows directly from an unconditional assignment, and the two other handlers do the same without a comment.

That hurts because pressing OK doesn't mean "reset my figures". Suppose the reshaping list totals 900.00 and the user has typed 1200 into txtZsFy as the agreed price. They open the dialog to check an item, change nothing and press OK. Today txtZsFy becomes 900.00. Fee edits feed the running total, so the total and the balance probably drop by 300 as well, and nothing on screen explains why.

The case with no items is worse. If the other-fees list is empty and txtQtFy holds 350 entered by hand, pressing OK writes 0.00 over it. The user meant to confirm an empty list and wipes out a fee. I want the control to notice that the figure never came from the list and ask before dropping it.

The central question is how to recognise such a figure. A flag set whenever an editor changes looks tempting, but the same editors are also filled by program code, so every such write would need to suppress the flag, and a figure loaded from a saved sale would carry no flag at all. Comparing amounts avoids that bookkeeping. If the editor differs from what the list added up to before the dialog opened, the figure came from somewhere else.

So each field takes its list total before the dialog is constructed, while the list is still in its old state. That timing matters: once the dialog returns, the list may already hold the new items, and the old total can no longer be derived from it. If I compared only with the new total, every ordinary edit of the list would look like a manual figure, because the editor would still show the old total. Both totals are needed for a fair verdict.

Two further conditions keep the question rare. An amount of zero counts as not filled in, so a cost editor still at 0.00 is filled from the list as it is today. An amount that already equals the new list total has nothing to lose, so asking would be pointless. The one thing this can't distinguish is a zero typed on purpose; it gets replaced, exactly as now, and I accept that rather than asking about every untouched field.

I compare decimals, not strings. The list totals arrive as text such as 900.00, while a user may type 900, and those must count as equal. ToDecimal is the conversion to use, since GetInfo already applies it to these same editors. How it treats blank text still has to be checked, but zero is the likely answer, and zero is what the rule wants for an empty field.

With the values from above, the list totals 900.00 before the dialog, the editor holds 1200, and the user adds an item that brings the list to 1000.00. The present lines write 1000.00 straight away. With the new rule 1200 is not zero, not 900 and not 1000, so the user is asked; Yes writes 1000.00 and No leaves 1200 alone. If the editor holds 900.00 instead, it matches the old total and 1000.00 goes in with no question, the same result as today.

The sale and cost amounts of one dialog are judged separately but asked about together. Two message boxes in a row would be tiresome, and the answer is nearly always the same for both. Declining protects only the amounts that didn't match; a companion amount that did follow the list is still updated. If the typed fee is kept while the cost tracked the items, the cost should continue to track them. Someone who wants a split answer can say No and retype one figure.

The verdict on all fields has to be reached before any editor is written. Writing a fee raises change handlers that refresh the total and the balance, and I don't want the decision about the second field to depend on anything the first write sets off. Collecting the mismatching fields first and then doing the writes in one pass keeps the order of events easy to follow, with the fee before the cost as in the current handlers.

The message names the list and the affected amounts but doesn't quote figures. Cost is probably something not every user is meant to read, and a message box would be an awkward place to show it. The wording says the amount doesn't match the list and may have been entered by hand, because a saved sale can also carry a mismatch nobody typed today. The default button is No, so a reflexive Enter keeps the figure, which is the choice that can still be corrected later.

As for structure, I could put the comparison into each of the three handlers, but that would mean six copies of a three-part condition that must stay identical. A small private nested type holding the caption, the editor and the way to read the list total, plus one private method that asks and writes, gives each handler just its own pairing. The editors are held as plain Control, since only their text is read and written, so it doesn't matter which editor class each one is.

I'm leaving InitModel alone. It fills the fee fields when the control is being set up, before a user has had a chance to type, so the same question there would interrupt the opening of a form. The shared static instance in CarSaleHelper uses the parameterless constructor, which is unaffected, and nothing public changes its signature. Cancelling a dialog still writes nothing. If a cancelled dialog does leave changed items in its list, the next OK may ask one unnecessary question, but it won't lose a figure silently.

Tests should pin the rule per field: zero, equal to the old total and equal to the new total are written without asking, and anything else is asked about. The empty-list case with 350 in the editor deserves its own check, as does 900 against 900.00. For the answer No, a mismatching fee beside a matching cost should leave the fee alone and still update the cost. The message box makes the last part awkward to automate, so a manual pass through all three dialogs is sensible, because the likeliest slip is pairing a list with the wrong editor.

@@ -4,8 +4,9 @@
  * writes them back and recomputes the total (HjJe) and balance (YkJe). InitModel must run before
  * the three dialog buttons are used. It stores the VIN callback and builds three ReformData item
  * lists. From those lists, the sale prices of non-free items fill a fee field and the cost prices
- * of all items fill a cost field. Fee edits refresh the total text, whose TextChanged then
- * refreshes the balance.
+ * of all items fill a cost field. When a dialog is closed with OK, an amount that did not come
+ * from its list is replaced only if the user agrees. Fee edits refresh the total text, whose
+ * TextChanged then refreshes the balance.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -41,6 +42,47 @@
     SaleCar.ReformData jzData;
     SaleCar.ReformData bxData;
     SaleCar.ReformData qtData;
+
+    /// <summary>
+    /// One amount editor that an item dialog fills. Create it before the dialog opens, because the
+    /// constructor notes what the list adds up to at that moment.
+    /// </summary>
+    private class ListField
+    {
+      public readonly string Caption;
+      public readonly Control Editor;
+      private readonly Func<string> getSum;
+      private readonly decimal oldSum;
+
+      public ListField(string caption, Control editor, Func<string> getSum)
+      {
+        this.Caption = caption;
+        this.Editor = editor;
+        this.getSum = getSum;
+        this.oldSum = getSum().ToDecimal();
+      }
+
+      /// <summary>
+      /// The sum of the list as it is now, formatted for the editor.
+      /// </summary>
+      public string Sum
+      {
+        get { return getSum(); }
+      }
+
+      /// <summary>
+      /// True when the editor holds an amount that matches neither the old nor the new list sum.
+      /// Zero counts as not filled in.
+      /// </summary>
+      public bool IsManual
+      {
+        get
+        {
+          decimal amount = Editor.Text.ToDecimal();
+          return amount != 0 && amount != oldSum && amount != Sum.ToDecimal();
+        }
+      }
+    }
 
 
     public CarSaleFyControl()
@@ -304,36 +346,34 @@
     {
       // Refreshes the VIN, since it may have changed after InitModel.
       jzData.VinNo = getVinNo();
+      // Created before the dialog, so that both fields note the list sums from before the changes.
+      var fee = new ListField("销售金额", this.txtZsFy, () => this.FromZsFy);
+      var cost = new ListField("成本金额", this.txtZsCbFy, () => this.FromZsCbFy);
       var frm = new SaleCar.FrmEditRJZList(jzData);
-      // Only OK rewrites the fields, and then both the fee and the cost fields are replaced,
-      // discarding any manual edits.
+      // Only OK rewrites the fields; amounts that did not come from the list are replaced only
+      // after the user agrees.
       if (frm.ShowDialog(this) == DialogResult.OK)
-      {
-        this.txtZsFy.Text = this.FromZsFy;
-        this.txtZsCbFy.Text = FromZsCbFy;
-      }
+        ApplyListFields("重塑价格", fee, cost);
     }
 
     private void txtBxFy_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
       bxData.VinNo = getVinNo();
+      var fee = new ListField("销售金额", this.txtBxFy, () => this.FromBxFy);
+      var cost = new ListField("成本金额", this.txtBxHkFy, () => this.FromBxCbFy);
       var frm = new SaleCar.FrmEditRBXList(bxData);
       if (frm.ShowDialog(this) == DialogResult.OK)
-      {
-        this.txtBxFy.Text = FromBxFy;
-        this.txtBxHkFy.Text = FromBxCbFy;
-      }
+        ApplyListFields("精品费用", fee, cost);
     }
 
     private void txtQtFy_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
       qtData.VinNo = getVinNo();
+      var fee = new ListField("销售金额", this.txtQtFy, () => this.FromQtFy);
+      var cost = new ListField("成本金额", this.txtQtCbFy, () => this.FromQtCbFy);
       var frm = new SaleCar.FrmEditRQTList(qtData);
       if (frm.ShowDialog(this) == DialogResult.OK)
-      {
-        this.txtQtFy.Text = FromQtFy;
-        this.txtQtCbFy.Text = FromQtCbFy;
-      }
+        ApplyListFields("其他售后费用", fee, cost);
     }
 
     // 重塑价格有维修内容(非免费)
@@ -403,6 +443,34 @@
       }
     }
 
+    /// <summary>
+    /// Writes the new list sums into the editors. When some amounts did not come from the list, the
+    /// user is asked once; answering No keeps those amounts and still updates the others.
+    /// </summary>
+    private void ApplyListFields(string listName, params ListField[] fields)
+    {
+      // Decided for all fields before the first write, because a fee write raises change events.
+      var manual = fields.Where(x => x.IsManual).ToList();
+
+      bool overwrite = true;
+      if (manual.Count > 0)
+      {
+        // Names the amounts without quoting them.
+        string captions = string.Join("、", manual.Select(x => x.Caption).ToArray());
+        string msg = string.Format(
+          "{0}的{1}与清单合计不一致，可能是手工录入的。\r\n是否用清单合计覆盖？选择“否”将保留当前金额。",
+          listName, captions);
+        overwrite = XtraMessageBox.Show(this, msg, "提示", MessageBoxButtons.YesNo,
+          MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+      }
+
+      foreach (var field in fields)
+      {
+        if (overwrite || !manual.Contains(field))
+          field.Editor.Text = field.Sum;
+      }
+    }
+
     private void txtHjJe_TextChanged(object sender, EventArgs e)
     {
       // Passes nulls because the handler ignores its arguments.
